The booking summary shown in lists cuts every line to 56 characters on tablets and 36 on phones. When a booking covers several Schläge, Mittel or Maschinen, the tail of the line disappears, and the user cannot tell how many entries the booking holds. On a phone this happens after only two or three field names. Each summary line that lists more than one entry should show the number of entries right after its label, where truncation cannot hide it. Lines with a single entry, and the placeholder shown when no Schlag is chosen, should read exactly as they do now.

Today `Summary` builds up to three lines. The Schläge line is always present: either "label: names" or the `NochKeineSchlägeAusgewählt` placeholder. The Mittel and Maschinen lines appear only if at least one entry resolves through `DataRetriever`. Each line is built as the translated label, then ": ", then the names joined with ", ". Every line then goes through `Ellipsis` with a cap of 56 on tablets and 36 otherwise, and the lines are joined with "\n".

The cap is the problem. A list line has no upper bound on its length, and the cut falls at the end, which is exactly where the later names are. The reader is left with no idea how much is missing.

Take three Schläge named "Nordfeld", "Am Bach" and "Hinterer Acker" on a phone. The line is "Schläge: Nordfeld, Am Bach, Hinterer Acker", 42 characters, so it is cut to 36 and the last field is probably shown only partly. A fourth or fifth field would not appear at all. For a booking summary, the number of fields or products is often the most useful fact.

The remedy is to put the count where truncation cannot reach it, directly after the label. With more than one entry the line becomes "label (n): name1, name2, …". The same three Schläge then give "Schläge (3): Nordfeld, Am Bach, Hinterer Acker". That line is still cut on a phone, but the "(3)" sits within the first dozen characters and survives.

A single entry keeps the present form. One Mittel named "Mittel A" still reads "Mittel: Mittel A", because "(1)" would only add noise. The placeholder line for no Schläge stays as it is, and the Mittel and Maschinen lines still appear only when something resolves.

I considered two alternatives. Raising the caps, or dropping them, would break the list layout the 56/36 split is clearly tuned for. Putting the count at the end ("… +2") would need a new translated text and would still depend on where `Ellipsis` cuts. A number in parentheses needs no translation, because it reuses the existing `Translate.Schläge`, `Translate.Mittel` and `Translate.Maschinen` labels unchanged.

The three blocks build their name lines identically apart from label and source, so I move the line formatting into one private static helper that takes the label and the resolved names. It uses `Invariant` from the `System.FormattableString` import the file already has, so the number is formatted culture-independently. The helper stays private and non-virtual. `PflanzenbauOffeneBuchung` and `PflanzenbauPlanbuchung` derive from this class and probably inherit `Summary` as it is, so they gain the count without any change of their own.

Each name sequence now ends in `ToList()`. Until now each was a lazy query, enumerated by `Any()` up to the first resolved entry and again in full by `string.Join`, so the `DataRetriever` lookups up to that first resolved entry ran twice. The helper also needs a real `Count`. The list is what gets counted, so the number is how many entries actually resolved. Ids that `DataRetriever` cannot resolve were already dropped by the `Where(… != null)` filters, and they stay out of both the names and the count. Duplicate names are counted and shown as often as they occur, just as they are shown today.

The header comment at the top of the file and the comment above the final `return` now say that the count comes before the names so it survives the per-line cap, and they stay accurate. `Name`, `IsIntact` and the serialized members are untouched, so nothing stored changes. A test should pin four cases. One Schlag gives "Schläge: X". Two Maschinen give "Maschinen (2): A, B". No Schläge gives the placeholder. No resolvable Mittel gives no Mittel line. A further case should check that on the short cap the count prefix remains in a long, truncated line.

@@ -1,8 +1,9 @@
 /*
  * Base state for a Pflanzenbau booking. It stores a PflanzenbauDokumentation as the base class's
  * BaseData and exposes it typed as Data. Name and a multi-line Summary are derived by looking up
- * the document's ids in DataRetriever. Because of the OptIn setting, only members marked
- * JsonProperty are serialized.
+ * the document's ids in DataRetriever. A Summary line that lists more than one entry states
+ * the number of entries right after its label, so the count survives the per-line truncation.
+ * Because of the OptIn setting, only members marked JsonProperty are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,24 @@
 				var list = new List<string>();
 
 				//Schläge
-				var schlaege = Data.Schlaege.Select(s => DataRetriever.GetSchlag(s.SchlagId)).Where(s => s != null).Select(s => s.GetBezeichnung());
+				var schlaege = Data.Schlaege.Select(s => DataRetriever.GetSchlag(s.SchlagId)).Where(s => s != null).Select(s => s.GetBezeichnung()).ToList();
 				if (schlaege.Any())
-					list.Add(Translate.Schläge + ": " + string.Join(", ", schlaege));
+					list.Add(FormatSummaryLine(Translate.Schläge, schlaege));
 				else
 					list.Add(Translate.NochKeineSchlägeAusgewählt);
 
 				//Mittel
-				var mittel = Data.Mittel.Select(m => DataRetriever.GetMittel(m.MittelId, null)).Where(m => m != null).Select(m => m.Name);
+				var mittel = Data.Mittel.Select(m => DataRetriever.GetMittel(m.MittelId, null)).Where(m => m != null).Select(m => m.Name).ToList();
 				if (mittel.Any())
-					list.Add(Translate.Mittel + ": " + string.Join(", ", mittel));
+					list.Add(FormatSummaryLine(Translate.Mittel, mittel));
 				//Maschinen
-				var maschinen = Data.Maschinen.Select(m => DataRetriever.GetMaschine(m.MaschineId)).Where(m => m != null).Select(m => m.Name);
+				var maschinen = Data.Maschinen.Select(m => DataRetriever.GetMaschine(m.MaschineId)).Where(m => m != null).Select(m => m.Name).ToList();
 				if (maschinen.Any())
-					list.Add(Translate.Maschinen + ": " + string.Join(", ", maschinen));
+					list.Add(FormatSummaryLine(Translate.Maschinen, maschinen));
 
 				// Ellipsis caps each line at 56 on tablets or 36 otherwise, before the lines are
-				// joined with newlines.
+				// joined with newlines. The entry count stands before the names, so it stays
+				// visible even when the names themselves are cut off.
 				return string.Join("\n", list.Select(s => s.Ellipsis(SharedApp.IsTablet ? 56 : 36)));
 			}
 		}
@@ -76,5 +78,19 @@
 		public override bool IsIntact => true;
 
         #endregion
+
+		/// <summary>
+		/// Builds one summary line. A single entry reads "label: name". More entries read
+		/// "label (n): name1, name2, ..." so that the number of entries is not lost when the
+		/// line is shortened by Ellipsis afterwards. Only resolved entries are counted.
+		/// </summary>
+		static string FormatSummaryLine(string label, IReadOnlyCollection<string> names)
+		{
+			var joined = string.Join(", ", names);
+			if (names.Count <= 1)
+				return label + ": " + joined;
+
+			return Invariant($"{label} ({names.Count}): ") + joined;
+		}
     }
 }
